When the user switches language, the suggestion strip translates only its button and gray comment. The right-aligned summary stays in the old language until the list is next updated, so the strip mixes two languages. The summary should switch at once, keeping the same count and update time. When no suggestions are shown, a language switch should also leave the comment blank rather than making it appear.

CultureChangedHandler reassigns the button text and the comment text from SR and stops there; its own comment admits that the summary keeps its old language until the next UpdateSummary call. The cause is that UpdateSummary formats the count and the package's update time straight into lblSummary.Text and keeps neither value. By the time the culture changes, all that is left is a finished string in the old language, and nothing to format again.

The same handler has a second gap. UpdateSummary blanks both labels for a null or empty list, yet the handler assigns SR.AO_Updated_Suggestion_Comments unconditionally. A language switch on an empty strip therefore brings back a comment about suggestions that are not there. Both gaps come from the handler not knowing what the strip currently shows, so I want to settle them together.

I will remember the two values behind the summary: the count and the already formatted time. A null time means that no summary is shown, which is also the state before the first UpdateSummary call. A small private method builds the label from those values, and both UpdateSummary and the handler use it, so the format arguments live in one place. The obvious alternative is to keep the idea list and run UpdateSummary again on a switch. I prefer not to: that method also sets the button's enabled state, while the owner sets EnableApply from its own selection, so a language change could override the owner's choice. It would also count again from a list the owner may have altered since, and a language switch should translate what is on screen, not recompute it.

Take a list that counts to 5 with a package updated at 14:30 on 1 March 2024. Today the label is formatted with 5 and "2024-03-01 14:30", and after a switch it still holds the old-language sentence beside a translated comment. With the change, the handler formats the new-language text with the same 5 and "2024-03-01 14:30". For an empty list, both labels are "" today, and a switch fills in the comment; afterwards both remain "" and only the button text changes. The empty branch has to reset the remembered time, otherwise a switch after clearing would revive the previous summary. The values are stored only once the package time has been read, right before the label is written, so they always match what the label displays.

Tests should pin down three sequences: update with suggestions and then switch, expecting the new text with the same count and time; update, clear and then switch, expecting both labels blank; and switch before any update, expecting the same blanks. A further check worth having is that a switch leaves EnableApply as the owner set it. UpdateSummary keeps its signature and produces the same text as before, so the existing call that passes the result list needs no change.

@@ -72,12 +72,18 @@
             this.sageToolStrip.Items.Add(lblSummary);
         }
 
+        // The values behind the summary text, kept so that a language switch can rebuild it.
+        // shownUpdateTime is null while no summary is shown.
+        private int shownSuggestionCount;
+        private string shownUpdateTime;
+
         public void UpdateSummary(List<AOIdeaBase> ideaList)
         {
             // A null or empty list clears both labels and disables applying, so text from an
             // earlier call does not linger.
             if (ideaList == null || ideaList.Count == 0)
             {
+                shownUpdateTime = null;
                 lblSummary.Text = "";
                 lblComments.Text = "";
                 this.btnApplySuggestions.Enabled = false;
@@ -105,7 +111,14 @@
                 }
             }
             // The time is shown as year-month-day with hours and minutes in 24-hour form.
-            lblSummary.Text = string.Format(SR.AO_Suggestions_Get_Time, count, package.LastUpdateTime.ToString("yyyy-MM-dd HH:mm"));
+            shownUpdateTime = package.LastUpdateTime.ToString("yyyy-MM-dd HH:mm");
+            shownSuggestionCount = count;
+            RefreshSummaryText();
+        }
+
+        private void RefreshSummaryText()
+        {
+            lblSummary.Text = string.Format(SR.AO_Suggestions_Get_Time, shownSuggestionCount, shownUpdateTime);
         }
 
         /// <summary>
@@ -147,10 +160,16 @@
 
         private void CultureChangedHandler(object sender, GarveRel.Shared.CultureChanger.CultureChangeEvent e)
         {
-            // Only the fixed texts are refreshed here; the summary keeps its old language until
-            // the next UpdateSummary call.
             btnApplySuggestions.Text = SR.AO_Apply_Selected_Suggestions;
+
+            // While no suggestions are shown, both labels are blank and have to stay blank.
+            if (shownUpdateTime == null)
+                return;
+
+            // The summary is rebuilt from the kept values instead of through UpdateSummary, so
+            // the enabled state chosen by the owner is left alone.
             lblComments.Text = SR.AO_Updated_Suggestion_Comments;
+            RefreshSummaryText();
         }
 
         protected override void Dispose(bool disposing)
